A caller that receives meter data piece by piece cannot find out how many bytes the data header takes up before asking for the header to be built. If the data stops partway through the header, building it throws ArgumentException, and nothing says how much was needed. Please let callers ask for the header's size, CI byte included, from the data they have so far and the maker code. Data with no recognised header should give zero. Building a header must keep its present results and exceptions, and the two answers must never disagree about the size.

GetDataHeader looks at the first byte of BlocksData, picks a branch, allocates an array of fixed size and copies that many bytes from index 1. The size is known as soon as the CI byte is known, plus the maker code for 0xA0, but it exists only as a literal inside each branch: 4 for 0x7A, 12 for 0x72 and 4 again for the 0xA0 form. None of that gets out unless the whole header is present and the object is built.

That matters when the data is short. Array.Copy does not clip, so a 0x7A block with fewer than four bytes behind the CI byte ends in ArgumentException, as the comment there says. The exception is an honest answer to a truncated frame, but it is a poor way to find out that more bytes should be awaited, because it does not say how many. A caller that wants to check first has to repeat the CI values and sizes itself, including the special condition on the maker.

I add a public static GetHeaderLength that takes the same BlocksData and MField and returns the number of bytes the header spans, counting the CI byte. Counting that byte suits the way WmbusFrame already works: it subtracts the header's Length from the block length and starts copying at that offset. A size that left the CI byte out would invite an off-by-one as soon as somebody used the two side by side.

Passing the array rather than a bare CI byte keeps the call shaped like GetDataHeader, and the result compares directly with BlocksData.Length. It also lets null or empty input mean the same thing in both places: no header, hence 0 here and null there. Zero is safe as the "not recognised" value because even the form without header bytes, 0x78, spans one byte. I leave Hw and Sw out of the parameters, since none of the size decisions uses them.

A separate table of sizes beside the existing literals would be the smaller step, but then the two could drift apart. So GetDataHeader asks GetHeaderLength once, before the switch, and each branch that copies bytes allocates headerLength - 1. The test on 0xA0 and the maker code moves into the new method, and what follows the switch only needs to ask whether headerLength is above zero. At that point the other three known CI values have already returned, so a positive length can only mean the 0xA0 form. I say so in the comment, because the condition no longer spells it out.

I considered having GetDataHeader return null for a truncated header instead. That would blur two different situations, an unknown CI value and a known header that has not fully arrived, and it would change what existing callers get. WmbusFrame tests for null, so it would probably treat a cut-off frame as one without a header. The exception therefore stays, and a caller who wants to avoid it compares lengths first.

Take the three bytes 7A 2B 00. Today GetDataHeader allocates four bytes, tries to copy four from index 1 where only two remain, and throws ArgumentException. Afterwards that call still throws, but GetHeaderLength returns 5 for the same array, so the caller can see that two bytes are missing. With 7A 2B 00 00 05 the length is again 5, the array holds enough, and GetDataHeader returns a DataHeader_0x7A carrying 2B 00 00 05, as it does now. For a block of 20 bytes starting with 72 the answer is 13, which leaves seven bytes after the header.

The 0xA0 case deserves care because it depends on more than the first byte. With the matching maker code it gives 5, and the result is still a plain DataHeader with four unsplit bytes. With any other maker code, or a null one, the length is 0 and GetDataHeader still falls through to null. The comparison itself keeps its wording, so it stays exact and case-sensitive.

A test should pin 5, 13 and 1 for 0x7A, 0x72 and 0x78, 5 for 0xA0 with the matching maker and 0 with another, and 0 for null, empty and unknown input. It should also build a header from complete data for each recognised form and check that its Length equals what GetHeaderLength says, since that agreement is the point of sharing the number. Finally, a truncated 0x7A block should report 5 from the new method and still throw ArgumentException from GetDataHeader.

@@ -38,16 +38,18 @@
             if (BlocksData != null && BlocksData.Length > 0) {
                 byte[] penv12OpCodeData = null;
                 byte ciField = BlocksData[0];//Control info
+                int headerLength = GetHeaderLength(BlocksData, MField);
                 switch (ciField) {
                     case 0x7A:
-                        penv12OpCodeData = new byte[4];
+                        penv12OpCodeData = new byte[headerLength - 1];
                         // Array.Copy throws ArgumentException if fewer than 4 bytes follow the CI
-                        // byte; the header is not clipped.
+                        // byte; the header is not clipped. GetHeaderLength tells a caller how many
+                        // bytes to have ready.
                         Array.Copy(BlocksData, 1, penv12OpCodeData, 0, penv12OpCodeData.Length);
 
                         return new DataHeader_0x7A(BlocksData[0], penv12OpCodeData);
                     case 0x72:
-                        penv12OpCodeData = new byte[12];
+                        penv12OpCodeData = new byte[headerLength - 1];
                         Array.Copy(BlocksData, 1, penv12OpCodeData, 0, penv12OpCodeData.Length);
 
                         return new DataHeader_0x72(BlocksData[0], penv12OpCodeData);
@@ -56,9 +58,10 @@
                         return new DataHeader(BlocksData[0], null);//Data is not included in the env12
                 }
 
-                // Checked after the switch, so 0xA0 from any other maker falls through to null.
-                if (ciField == ((byte)0xA0) && MField == "APT") {
-                    penv12OpCodeData = new byte[4];
+                // The other known CI values have returned above, so a known length here means the
+                // maker-specific 0xA0 form; 0xA0 from any other maker falls through to null.
+                if (headerLength > 0) {
+                    penv12OpCodeData = new byte[headerLength - 1];
                     Array.Copy(BlocksData, 1, penv12OpCodeData, 0, penv12OpCodeData.Length);
                     // Stored as a plain DataHeader, so its 4 bytes are not split into access
                     // number, status and signature.
@@ -70,5 +73,32 @@
 
         }
 
+        /// <summary>
+        /// Returns how many bytes the header at the start of BlocksData spans, counted like Length
+        /// with the CI byte included, or 0 where GetDataHeader would return null. Only the CI byte
+        /// has to be present, so the result may be larger than BlocksData.Length.
+        /// </summary>
+        public static int GetHeaderLength(byte[] BlocksData, string MField) {
+            if (BlocksData != null && BlocksData.Length > 0) {
+                byte ciField = BlocksData[0];
+                switch (ciField) {
+                    case 0x7A:
+                        return 5;
+                    case 0x72:
+                        return 13;
+                    case 0x78:
+                        return 1;
+                }
+
+                // 0xA0 is a header for one maker only; from any other it has no known length.
+                if (ciField == ((byte)0xA0) && MField == "APT") {
+                    return 5;
+                }
+            }
+
+            return 0;
+
+        }
+
     }
 }
